When a shape is imported into a fabric piece, its further elements can arrive incomplete. If such an element has several lines and its sides do not end at the same point, the point where its forward side ends is dropped, so an open outline loses its last corner. Marks attached to the start-side lines of these elements are also dropped, although marks on all other lines come through. Further elements should keep every corner and every attached mark in each size. Elements that already close, and elements made of one line, should import with the same lines as today.

The import treats the lines of a further element as two sides. Lines whose location is not ClipStart form the forward side, and ClipStart lines form the other. Each copied element receives the forward lines first, then the ClipStart lines in reverse order with LineLocation.Self. That ordering makes one path out of two walks, and it only represents the shape properly if every corner of both walks is held by some line.

The forward walk writes AbsolutePositionInCm before it adds the step, so a line is stored at the point where it starts. The comment there gives the case of an anchor X of 2 with steps of 2 and 1, which stores 2 and then 4. The walk goes on to reach 5, but no line holds that value. When the forward side returns to the anchor, or ends where the other side ends, nothing is lost, because another line already holds that point. When it ends somewhere else, the corner disappears.

The present code knows about this in one case only. An element with exactly one line gets a closing line with the reversed stitch total, and that line begins where the single line ends, so its start position is the missing corner. The condition is a count of one, though, and the count is not what matters. An open element of two or three lines has the same need and gets no help.

Take a concrete element: forward lines of (5, 0) and (0, 4) stitches, no ClipStart lines, an anchor at the origin, and a table of 20 needles and 40 rows. The factor of 10 over the table dimension turns the steps into 2.5 in X and 1 in Y. Today the two lines are stored at (0, 0) and (2.5, 0), and the corner at (2.5, 1) is gone. With the new rule the gap is (-5, -4), so a closing line of that size joins the element. The forward walk reaches it last and stores it at (2.5, 1), so all three corners survive.

I therefore decide on the gap between the two ends instead of the number of lines. The ClipStart side is walked with X negated, so its X total has to be negated before the comparison, while Y is used as it is. Leaving out that sign would give a wrong answer for nearly every element with two sides, so I state it in a comment next to the calculation.

A two-sided element shows why. Suppose both sides hold (5, 0) and (-5, 4). Each X total is 0 and each Y total is 4, so the gap is zero and no closing line appears, which is right because the sides meet. If the ClipStart side keeps those lines but the forward side is (5, 0) and (0, 4), the forward end is (5, 4) in stitches and the other end is (0, 4). The gap becomes (-5, 0), and the closing line begins at the forward end, which is otherwise lost.

The one-line case must stay as it is. With no ClipStart lines, the gap is exactly the negated size of that line, so a line of (5, -3) still gets a closing line of (-5, 3). One difference would slip in if I relied on the gap alone: a single line of size (0, 0) gets a closing line today and would not get one any more. I keep an explicit check for a single line, so that input behaves as before.

I considered storing the forward lines at their end points instead. That would keep the last corner but lose the anchor point, and it would move every element that imports correctly today. I also considered writing the missing corner directly into each copied element, but then it would need its own grading point handling and would have no imported line to link through Counterpart. Joining the imported element before positions are calculated is simpler, because the forward walk and the copying then treat the closing line like any other.

The second loss is in the copying. The outline loop and the forward loop both clone the marks listed in ShapeMarkKeys into the mark table of the view model and attach each clone to the new line. The loop for ClipStart lines sets the same line properties and stops there, with no mark handling at all. A ClipStart line with two marks therefore arrives with none attached, while a forward line with two marks arrives with both.

That omission comes from three separate versions of the same copying, so I give them one shared routine instead of a third mark loop. The only thing that really differs between them is the location passed to InsertMainLine: the outline and the forward side pass the location of the imported line, and the reversed side passes LineLocation.Self. That becomes a parameter. The order of the assignments, the null Counterpart on the copy, the fresh mark keys and the CopyTo call all stay as they are in the two fuller versions.

One point deserves a check in the running program. The reversed lines are entered in the opposite order, and if a mark stores its place as a distance along its line, that distance probably has to be judged against the new direction. I carry the mark data over unchanged, as the other two loops do, because nothing here shows a direction being converted. A mark in the middle of a line is unaffected either way, so a test should use one that is off centre.

Stitch totals are whole numbers, so the comparison is exact and needs no tolerance. The consequence is that an element which was meant to close but misses by one stitch now gets a closing line and a corner one stitch from its anchor. I accept that, since the corner is really in the imported data and dropping it silently is the very fault being fixed. An added closing line also takes its own grading point, so the summary of the method should say so.

The signature of CreateShpImportFabricPiece does not change, and ShapeImporter keeps calling it with the shape data and the fabric piece. What that caller notices is richer elements: one more line in elements that did not close, and marks on the start side. The imported data gains the closing line too, as already happens for one-line elements, since the method works directly on it.

Tests should pin the open two-line element with its third corner at (2.5, 1), a closed element that gains no line, a one-line element of (5, -3) and one of size zero. A two-sided element is needed both with meeting and with differing ends, with nonzero X totals so that the sign is exercised. For marks, a ClipStart line with two of them should yield two attached clones in every view model, and the outline and forward lines should yield the same number as before.

@@ -5,7 +5,8 @@
  * every single-shape view model of the piece, linking each imported item to its copy through
  * Counterpart. Where the shape is open for mirroring, it pairs grading points and mirrors them.
  * The order matters: positions are written before lines are copied, and grading points are
- * recalculated before lines are redrawn.
+ * recalculated before lines are redrawn. A further element whose two sides do not meet gets a
+ * closing line before its positions are written, so that none of its corners is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Works directly on tempShapeData and fills in grading point keys, positions and
         /// Counterpart links on it. The target piece's grading point table is shared by every step,
-        /// and each imported line or mark adds one entry to it.
+        /// and each imported line or mark, as well as each line added to close a gap, adds one entry
+        /// to it.
         /// </summary>
         public void CreateShpImportFabricPiece(IShapeData tempShapeData, ITableItemFabricPieceViewModel targetFabricPieceViewModel)
         {
@@ -171,31 +173,8 @@
 
                 foreach (ITableItemRefShapeLine tmpShapeLine in tempSingleShape.BaseShapeElement.ShapeLinesRef)
                 {
-                    // Every temp line is inserted as a straight main line. The copy keeps the temp
-                    // line's location and shares its grading point key, so all the copies refer to
-                    // the same grading point.
-                    Key16 newLineKey = this.shapeLines.InsertMainLine(shapeElement, sinShapeVM.SingleShape.TableShapeLine, Key16.Empty, false, tmpShapeLine.LineLocationForMainLine, true);
-                    ITableItemRefShapeLine newLine = sinShapeVM.SingleShape.TableShapeLine[newLineKey];
-                    newLine.GradingPointKey = tmpShapeLine.GradingPointKey;
-                    newLine.ShapeCurveTypeForMainLine = ShapeCurveType.Line;
-                    newLine.Counterpart = null;
-                    newLine.AbsolutePositionInCm = tmpShapeLine.AbsolutePositionInCm;
-                    newLine.LineType = tmpShapeLine.LineType;
-                    tmpShapeLine.Counterpart = newLine;
-
-                    // Marks attached to the source line are cloned into this view model's mark
-                    // table with fresh keys. Each clone is then attached to the new line.
-                    Key16[] shapeMarkKeys = tmpShapeLine.ShapeMarkKeys;
-                    for (int index = 0; index < shapeMarkKeys.Length; index++)
-                    {
-                        ITableItemRefShapeMark sourceShapeMark = tempSingleShape.TableShapeMark[shapeMarkKeys[index]];
-                        ITableItemRefShapeMark newShapeMark = sinShapeVM.SingleShape.TableShapeMark.CreateItem();
-                        newShapeMark.Key = sinShapeVM.SingleShape.TableShapeMark.GetNextFreeKey();
-                        newShapeMark.ShapeMarkKind = ShapeMarkKind.AdditionalPoint;
-                        sinShapeVM.SingleShape.TableShapeMark.Add(newShapeMark);
-                        sourceShapeMark.CopyTo(newShapeMark, true);
-                        newLine.AddShapeMarkKey(newShapeMark.Key);
-                    }
+                    // The copies in the outline keep the location of their temp line.
+                    this.CopyImportedLine(tempSingleShape, tmpShapeLine, sinShapeVM, shapeElement, tmpShapeLine.LineLocationForMainLine);
                 }
             }
 
@@ -231,25 +210,9 @@
                 {
                     if (!shapeElement.ShapeLinesRef.All(line => line.LineLocationForMainLine == LineLocation.ClipStart))
                     {
-                        // An element with exactly one line gets a closing line that reverses the
-                        // summed stitch size. For example, a line of X 5, Y -3 gets a closing line
-                        // of X -5, Y 3, using the first location that is not ClipStart.
-                        if (shapeElement.ShapeLinesRef.Select(line => line.GradingPointKey).ToArray().Length == 1)
-                        {
-                            LineLocation closingLocation = shapeElement.ShapeLinesRef.First(line => line.LineLocationForMainLine != LineLocation.ClipStart).LineLocationForMainLine;
-                            Key16 lastGradingPointKey = shapeElement.ShapeLinesRef.Select(line => line.GradingPointKey).Last();
-                            int sumDeltaX = shapeElement.ShapeLinesRef.Sum(line => line.LineSizeXInStitches);
-                            int sumDeltaY = shapeElement.ShapeLinesRef.Sum(line => line.LineSizeYInStitches);
-
-                            ITableItemRefShapeLine closingLine = tableClipStartedLine.CreateItem();
-                            closingLine.Key = tableClipStartedLine.GetFreeMainKey();
-                            closingLine.LineLocationForMainLine = closingLocation;
-                            closingLine.LineSizeXInStitches = -sumDeltaX;
-                            closingLine.LineSizeYInStitches = -sumDeltaY;
-                            closingLine.LastAbsolutePositionInCm = closingLine.AbsolutePositionInCm;
-                            tableClipStartedLine.Add(closingLine);
-                            shapeElement.ShapeLineKeys = shapeElement.ShapeLineKeys.Concat(new[] { closingLine.Key }).ToArray();
-                        }
+                        // The lines that are not ClipStart are stored at their start points below,
+                        // so the point where the last of them ends needs a line that begins there.
+                        this.AddClosingLineToOpenElement(shapeElement, tableClipStartedLine);
 
                         // The element's anchor is scaled like the lines. For example, an anchor X
                         // of 40 stitches on a 200-needle table gives 40 * 10 / 200 = 2.
@@ -293,7 +256,8 @@
 
                             // Unlike the outline pass, each line here is stored at its start point
                             // before the step is added. For example, steps of +2 and +1 from an
-                            // anchor X of 2 store 2 and then 4.
+                            // anchor X of 2 store 2 and then 4. If the element is open there, its
+                            // closing line comes last and stores the end point 5.
                             smallShapeElements.AbsolutePositionInCm = posStartedLine;
                             posStartedLine = new Position<double>(posStartedLine.X + doubleTransRatioX, posStartedLine.Y + doubleTransRatioY);
                         }
@@ -317,42 +281,15 @@
                             // location and sharing their grading point keys.
                             foreach (ITableItemRefShapeLine tmpShapeLine in shapeElement.ShapeLinesRef.Where(element => element.LineLocationForMainLine != LineLocation.ClipStart))
                             {
-                                Key16 newLineKey = this.shapeLines.InsertMainLine(newShapeElement, sinShapeVM.SingleShape.TableShapeLine, Key16.Empty, false, tmpShapeLine.LineLocationForMainLine, true);
-                                ITableItemRefShapeLine newLine = sinShapeVM.SingleShape.TableShapeLine[newLineKey];
-                                newLine.GradingPointKey = tmpShapeLine.GradingPointKey;
-                                newLine.ShapeCurveTypeForMainLine = ShapeCurveType.Line;
-                                newLine.Counterpart = null;
-                                newLine.AbsolutePositionInCm = tmpShapeLine.AbsolutePositionInCm;
-                                newLine.LineType = tmpShapeLine.LineType;
-                                tmpShapeLine.Counterpart = newLine;
-
-                                Key16[] shapeMarkKeys = tmpShapeLine.ShapeMarkKeys;
-                                for (int index = 0; index < shapeMarkKeys.Length; index++)
-                                {
-                                    ITableItemRefShapeMark sourceShapeMark = tempSingleShape.TableShapeMark[shapeMarkKeys[index]];
-                                    ITableItemRefShapeMark newShapeMark = sinShapeVM.SingleShape.TableShapeMark.CreateItem();
-                                    newShapeMark.Key = sinShapeVM.SingleShape.TableShapeMark.GetNextFreeKey();
-                                    newShapeMark.ShapeMarkKind = ShapeMarkKind.AdditionalPoint;
-                                    sinShapeVM.SingleShape.TableShapeMark.Add(newShapeMark);
-                                    sourceShapeMark.CopyTo(newShapeMark, true);
-                                    // As in the outline copy above, this adds the new mark's key.
-                                    newLine.AddShapeMarkKey(newShapeMark.Key);
-                                }
+                                this.CopyImportedLine(tempSingleShape, tmpShapeLine, sinShapeVM, newShapeElement, tmpShapeLine.LineLocationForMainLine);
                             }
 
                             // ClipStart lines are copied after them in reverse order, all with
                             // LineLocation.Self, so the element's path continues from the last
-                            // forward line back towards its start.
+                            // forward line back towards its start. Their marks come along too.
                             foreach (ITableItemRefShapeLine tmpShapeLine in shapeElement.ShapeLinesRef.Where(element => element.LineLocationForMainLine == LineLocation.ClipStart).Reverse())
                             {
-                                Key16 newLineKey = this.shapeLines.InsertMainLine(newShapeElement, sinShapeVM.SingleShape.TableShapeLine, Key16.Empty, false, LineLocation.Self, true);
-                                ITableItemRefShapeLine newLine = sinShapeVM.SingleShape.TableShapeLine[newLineKey];
-                                newLine.GradingPointKey = tmpShapeLine.GradingPointKey;
-                                newLine.ShapeCurveTypeForMainLine = ShapeCurveType.Line;
-                                newLine.Counterpart = null;
-                                newLine.AbsolutePositionInCm = tmpShapeLine.AbsolutePositionInCm;
-                                newLine.LineType = tmpShapeLine.LineType;
-                                tmpShapeLine.Counterpart = newLine;
+                                this.CopyImportedLine(tempSingleShape, tmpShapeLine, sinShapeVM, newShapeElement, LineLocation.Self);
                             }
 
                             IShapeElementAnchorRef tmpIShapeElementAnchorRef = newShapeElement.ElementAnchorRef;
@@ -458,6 +395,67 @@
                 this.businessManager.ShapesBusiness.UpdateShapeLine(sinShapeVM, true, true, true, null);
             }
         }
+
+        /// <summary>
+        /// Adds a closing line to a further element whose ClipStart lines and other lines end at
+        /// different points. An element with exactly one line always gets one. The element must
+        /// have at least one line that is not ClipStart.
+        /// </summary>
+        private void AddClosingLineToOpenElement(IShapeElement shapeElement, ITableRefShapeLine tableShapeLine)
+        {
+            var forwardLines = shapeElement.ShapeLinesRef.Where(line => line.LineLocationForMainLine != LineLocation.ClipStart).ToList();
+            var clipStartLines = shapeElement.ShapeLinesRef.Where(line => line.LineLocationForMainLine == LineLocation.ClipStart).ToList();
+
+            // ClipStart lines are walked with X negated, so their X total is negated here as well.
+            // For example, a single line of X 5, Y -3 leaves a gap of X -5, Y 3.
+            int gapX = -clipStartLines.Sum(line => line.LineSizeXInStitches) - forwardLines.Sum(line => line.LineSizeXInStitches);
+            int gapY = clipStartLines.Sum(line => line.LineSizeYInStitches) - forwardLines.Sum(line => line.LineSizeYInStitches);
+            bool hasSingleLine = forwardLines.Count + clipStartLines.Count == 1;
+
+            if (gapX == 0 && gapY == 0 && !hasSingleLine)
+            {
+                return;
+            }
+
+            ITableItemRefShapeLine closingLine = tableShapeLine.CreateItem();
+            closingLine.Key = tableShapeLine.GetFreeMainKey();
+            closingLine.LineLocationForMainLine = forwardLines[0].LineLocationForMainLine;
+            closingLine.LineSizeXInStitches = gapX;
+            closingLine.LineSizeYInStitches = gapY;
+            closingLine.LastAbsolutePositionInCm = closingLine.AbsolutePositionInCm;
+            tableShapeLine.Add(closingLine);
+            shapeElement.ShapeLineKeys = shapeElement.ShapeLineKeys.Concat(new[] { closingLine.Key }).ToArray();
+        }
+
+        /// <summary>
+        /// Inserts an imported line with its marks into an element of one view model, as a straight
+        /// main line. The copy shares the grading point key of the imported line, so the copies in
+        /// all view models refer to the same grading point.
+        /// </summary>
+        private void CopyImportedLine(ISingleShape tempSingleShape, ITableItemRefShapeLine tmpShapeLine, ISingleShapeViewModel sinShapeVM, IShapeElement targetElement, LineLocation lineLocation)
+        {
+            Key16 newLineKey = this.shapeLines.InsertMainLine(targetElement, sinShapeVM.SingleShape.TableShapeLine, Key16.Empty, false, lineLocation, true);
+            ITableItemRefShapeLine newLine = sinShapeVM.SingleShape.TableShapeLine[newLineKey];
+            newLine.GradingPointKey = tmpShapeLine.GradingPointKey;
+            newLine.ShapeCurveTypeForMainLine = ShapeCurveType.Line;
+            newLine.Counterpart = null;
+            newLine.AbsolutePositionInCm = tmpShapeLine.AbsolutePositionInCm;
+            newLine.LineType = tmpShapeLine.LineType;
+            tmpShapeLine.Counterpart = newLine;
+
+            // Marks attached to the source line are cloned into this view model's mark table with
+            // fresh keys. Each clone is then attached to the new line.
+            foreach (Key16 shapeMarkKey in tmpShapeLine.ShapeMarkKeys)
+            {
+                ITableItemRefShapeMark sourceShapeMark = tempSingleShape.TableShapeMark[shapeMarkKey];
+                ITableItemRefShapeMark newShapeMark = sinShapeVM.SingleShape.TableShapeMark.CreateItem();
+                newShapeMark.Key = sinShapeVM.SingleShape.TableShapeMark.GetNextFreeKey();
+                newShapeMark.ShapeMarkKind = ShapeMarkKind.AdditionalPoint;
+                sinShapeVM.SingleShape.TableShapeMark.Add(newShapeMark);
+                sourceShapeMark.CopyTo(newShapeMark, true);
+                newLine.AddShapeMarkKey(newShapeMark.Key);
+            }
+        }
     }
     #endregion
 }
